Stat on the COM stream wrapper does not behave as intended when the wrapped stream is disposed or cannot seek. A closed stream should raise the IOException the method means to raise, but the stream's length is read first, so a different exception escapes. A stream that cannot seek makes Stat fail outright. Stat should report the access mode and give a size only when the stream knows one.

Stat builds the STATSTG in one object initializer that sets type, cbSize and grfMode. It reads `_stream.Length` inside that initializer, before any capability checks. Only after that does it inspect `CanRead` and `CanWrite` to choose the access mode. When both are false it throws an IOException, because a stream that can neither read nor write is a closed stream. That branch cannot run for the cases it was written for. A disposed MemoryStream returns false from `CanRead`, but its `Length` throws ObjectDisposedException, and that happens first. A live stream that cannot seek throws NotSupportedException from `Length`. In both cases the COM caller gets an exception the method never meant to produce, and a non-seekable stream can never be described at all.

The root cause is the order of the work. I want the capability checks to run before anything touches `Length`. I also want `Length` read only when `CanSeek` is true. For a stream that cannot seek I report a size of zero, because the stream has no length to give. I considered wrapping the initializer in a try/catch and turning ObjectDisposedException into IOException. That would still leave non-seekable streams broken, and it hides the ordering problem instead of fixing it. Checking `CanSeek` uses the same capability-based reasoning the method already applies to the access mode, so it fits better.

So cbSize leaves the initializer and is assigned at the end of the method, after the if/else chain has either set grfMode or thrown. The comment above the chain needs an extra sentence explaining why the check comes before the length. A new comment explains the zero size for non-seekable streams. The IOException message stays word for word, and so do the grfMode values 2, 0 and 1. The type of 2 also stays.

Some examples. For a readable, writable, seekable stream of 100 bytes, the present code gives grfMode 2 and cbSize 100, and so does the new code. For a disposed MemoryStream, the present code throws ObjectDisposedException from the initializer. The new code reaches the else branch and throws the IOException about a closed stream. For a readable stream that cannot seek, the present code throws NotSupportedException. The new code returns grfMode 0 (STGM_READ) and cbSize 0. The in-memory streams that `GetIStream` produces are seekable, so the wrapper's normal path is unaffected.

A test should wrap a MemoryStream holding a known number of bytes and check cbSize and grfMode. It should then dispose the stream and assert that Stat throws IOException rather than ObjectDisposedException. Finally it should wrap a read-only stream whose `CanSeek` is false and assert that Stat returns grfMode 0 and cbSize 0 without throwing.

@@ -92,12 +92,12 @@
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG
             {
                 type = 2,
-                cbSize = _stream.Length,
                 grfMode = 0
             };
 
             // Access mode is derived from the stream's capabilities; a stream that can do neither
-            // is treated as closed and raises IOException.
+            // is treated as closed and raises IOException. This runs before the length is read,
+            // because a disposed stream throws ObjectDisposedException from Length.
             if (_stream.CanRead && _stream.CanWrite)
             {
                 pstatstg.grfMode |= 2; //STGM_READWRITE
@@ -114,6 +114,10 @@
             {
                 throw new IOException("A stream that is neigher readable no writable is a closed stream.");
             }
+
+            // Only a seekable stream knows its length; for any other stream the size is reported
+            // as zero instead of letting NotSupportedException escape to the COM caller.
+            pstatstg.cbSize = _stream.CanSeek ? _stream.Length : 0;
         }
 
         void IStream.Commit(int grfCommitFlags)
